Length and Normalize in Vec4 give wrong answers for finite vectors that are very short or very long. A short direction such as (1e-25, 0, 0) reports length 0 and comes back from Normalize unscaled, a slightly longer one comes back visibly off unit length, and a long one such as (3e20, 4e20, 0) reports infinity and normalizes to zero. Both should be right for any finite x, y and z, as far as a float can hold the result. True zero vectors must still come back unchanged, LengthSquared must keep its results, and vectors of everyday size must give exactly what they give now.

Length takes the square root of LengthSquared, and LengthSquared returns a float. Squaring doubles the exponent, so the square leaves the float range long before the length does. The square root is taken in double by Math.Sqrt, but by then the damage is done, because its argument has already been squeezed through a float. Normalize inherits the problem, since it divides by Length.

On the short side, (1e-25, 0, 0) has a squared length of 1e-50, below the smallest positive float of about 1.4e-45, so it becomes 0. Length returns 0, and Normalize takes its len <= 0.0f branch and hands back (1e-25, 0, 0) as though it had no direction. The comment promises that only for a zero-length vector, which this is not. With the new lines Length gives 1e-25 and Normalize gives (1, 0, 0).

There is a less obvious band just above that. For (3e-23, 0, 0) the square is 9e-46, which rounds up to the smallest float. Its root is about 3.74e-23, so Normalize returns an x of about 0.80. The guard does not fire, nothing is NaN, and the result merely looks like a direction. This is why testing for exactly zero is not enough: the square is already poor before it vanishes, because tiny floats have only a few significant bits left.

On the long side, (3e20, 4e20, 0) squares to 2.5e41, past the float maximum of roughly 3.4e38. Length returns infinity, and dividing finite components by infinity gives (0, 0, 0). The new lines give 5e20 and about (0.6, 0.8, 0). Losing the direction silently matters to callers: one places a shadow at a pot position plus a normalized offset times a radius, and a zero offset would drop it on the pot centre. I do not expect garden coordinates to be that large, but a basic vector type should not depend on that.

The simplest cure would be to compute everything in double always. I prefer not to, because it could shift the last bit of ordinary results, and petal geometry and simulation code lean on these functions. Instead I keep the present float computation whenever the squared length is trustworthy, and go to double only outside that range. Everyday vectors then follow the same arithmetic as now: the float square, its root cast to float, and v divided by that.

The range needs a lower limit well above the smallest float. I take 1e-30, which corresponds to a length of about 1e-15. A component whose square falls under about 1e-38, where floats start losing bits, then adds too little to a sum of at least 1e-30 to matter at float precision. The upper limit is simply float.MaxValue, since any finite sum has not overflowed. NaN fails both comparisons and so takes the double path, where it still yields NaN.

Another option is to divide by the largest absolute component first and then measure the scaled vector. That works, but it needs its own zero check and more code than double does. The square of any finite float, and the sum of three such squares, fits comfortably in a double, from about 2e-90 at the bottom to about 3.5e77 at the top. So the wide computation needs no scaling at all, and it returns exactly 0 only when x, y and z are all zero.

Normalize cannot just call the corrected Length, though. If all three components are near the float maximum, the true length does not fit in a float and Length rightly returns infinity, yet the direction is still perfectly well defined. At the bottom end, rounding a length to a tiny float would again spoil the ratio. So on the wide path Normalize keeps the length as a double through the division and casts each finished component. The zero check stays there, so a zero vector is returned as it came, w included.

One consequence deserves care: Normalize divides w along with the rest, and I keep that on the wide path. A very short vector with w = 1 used to come back untouched when its square vanished; now its w grows by the same factor, and can reach infinity for the very smallest lengths. That follows the documented division, and directions carry w = 0, so it probably affects nobody. LengthSquared itself stays as it is, because its float result cannot hold these squares anyway; I only note the limit in its comment.

Tests should pin the three example vectors for both functions, with a small tolerance on the components. They should also check that a zero vector with a nonzero w comes back unchanged, that three components of 3e38 normalize to about 0.577 each, and that (3, 4, 0) still gives exactly 5. A case on either side of the 1e-15 length would confirm that the two paths agree where they meet.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A 3D point or direction with a w component. Positions carry w = 1 and directions w = 0;
 	/// the three-component constructor makes a direction (w = 0). Length, Dot3 and Normalize look
-	/// at x, y and z only, so w never changes a distance.
+	/// at x, y and z only, so w never changes a distance. Length and Normalize stay correct where
+	/// the squared length is too small or too large for a float.
 	/// </summary>
 	public struct Vec4
 	{
@@ -16,6 +17,12 @@
 		public float w;
 
 		public static readonly Vec4 Zero = new Vec4(0.0f, 0.0f, 0.0f, 0.0f);
+
+		/// <summary>
+		/// Below this a squared length may have lost digits to float underflow. It lies far enough
+		/// above the smallest normal float that a component lost on the way no longer matters.
+		/// </summary>
+		private const float MinReliableLengthSquared = 1e-30f;
 
 		public Vec4(float x, float y, float z, float w)
 		{
@@ -60,6 +67,10 @@
 			return a.x * b.x + a.y * b.y + a.z * b.z;
 		}
 
+		/// <summary>
+		/// The squared length as a float. It drops to 0 for very short vectors and becomes infinite
+		/// for very long ones, even where Length still has a finite, non-zero result.
+		/// </summary>
 		public static float LengthSquared(Vec4 v)
 		{
 			return v.x * v.x + v.y * v.y + v.z * v.z;
@@ -67,21 +78,33 @@
 
 		public static float Length(Vec4 v)
 		{
-			return (float)Math.Sqrt(LengthSquared(v));
+			float lengthSquared = LengthSquared(v);
+			if (IsReliableLengthSquared(lengthSquared))
+			{
+				return (float)Math.Sqrt(lengthSquared);
+			}
+			return (float)LengthInDouble(v);
 		}
 
 		/// <summary>
-		/// Divides the vector by the length of its x, y, z part. A zero-length vector is returned
-		/// unchanged instead of turning into NaNs.
+		/// Divides the vector, w included, by the length of its x, y, z part. Only a vector whose
+		/// x, y and z are all 0 is returned unchanged, instead of turning into NaNs.
 		/// </summary>
 		public static Vec4 Normalize(Vec4 v)
 		{
-			float len = Length(v);
-			if (len <= 0.0f)
+			float lengthSquared = LengthSquared(v);
+			if (IsReliableLengthSquared(lengthSquared))
+			{
+				return v / (float)Math.Sqrt(lengthSquared);
+			}
+
+			// The length itself may not fit in a float either, so divide in double.
+			double len = LengthInDouble(v);
+			if (len <= 0.0)
 			{
 				return v;
 			}
-			return v / len;
+			return new Vec4((float)(v.x / len), (float)(v.y / len), (float)(v.z / len), (float)(v.w / len));
 		}
 
 		/// <summary>
@@ -93,6 +116,26 @@
 			writer.Write(y);
 			writer.Write(z);
 			writer.Write(w);
+		}
+
+		/// <summary>
+		/// False if the squared length has underflowed, overflowed or is NaN.
+		/// </summary>
+		private static bool IsReliableLengthSquared(float lengthSquared)
+		{
+			return lengthSquared >= MinReliableLengthSquared && lengthSquared <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// The length of the x, y, z part, with the squares taken in double, where those of any
+		/// finite float fit.
+		/// </summary>
+		private static double LengthInDouble(Vec4 v)
+		{
+			double dx = v.x;
+			double dy = v.y;
+			double dz = v.z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		public static Vec4 operator +(Vec4 a, Vec4 b)
